A curve mask holds its anchors twice, in millimetres and in pixels, but the pixel anchors come out differently depending on which edit produced them. A zoom change rounds, while moving by a millimetre offset, moving single anchors by millimetres, setting whole-millimetre points and loading from XML all truncate. The same millimetre anchor can therefore sit one pixel apart before and after a zoom refresh, which shifts hit tests, anchor picking and the drawn outline. Every path that turns millimetres into pixels should give the same pixel anchor. Stored millimetre values must not change.

The class keeps two index-aligned lists, `RealPointsList` in millimetres and `PointsList` in pixels at the current `ViewRatio`. Every edit writes one list and derives the other. Then it rebuilds `Bounds` from the two corner points that `Common.GetRange` returns. Drawing, `HitTest` and `HitAnchorTest` all read the pixel list, so how a pixel anchor is derived decides where the user sees and can grab the mask.

The millimetre-to-pixel direction is written out in five places, and they do not agree. `ChangeViewRatio` computes `(int)Common.RoundEx(Common.mm2pixcel(rp.X, 72) * ratio, 0)`, which rounds. `Move(float, float)`, `MovePoint(float, float, List<int>)` and `SetRealPoints` compute `(int)(dX * ViewRatio)`, a plain cast that truncates toward zero. `ReadXml` truncates too, and also leaves out the ratio. The comments already admit this: one says "Pixel anchors are truncated here, whereas ChangeViewRatio rounds them", and the doc on `Move(float, float)` gives 10.7 px becoming 10.

Take that example. An anchor whose millimetre value maps to 10.7 px at the current ratio lands at 10 after a millimetre move. If `ChangeViewRatio` is then called with the same ratio, as a redraw or zoom refresh probably does, the anchor jumps to 11 even though nothing was edited. `Bounds` jumps with it, and so does the centred label in `DrawMask`. A negative coordinate of −3.6 px shows the same split: the cast gives −3, while `RoundEx` probably gives −4. So the pixel list depends on how the mask got its current millimetre values, not only on those values and the ratio.

`ChangeViewRatio` already rounds, and its comment explains why: rebuilding pixels from millimetres with `RoundEx` keeps repeated ratio changes from piling up error. That is the behaviour I want from every millimetre-driven path. The other choice, truncating everywhere, would make zooming worse and would undo the one place that is already careful. So the fix is to make all of them round the way `ChangeViewRatio` does.

To keep it that way, I want one conversion that every such path goes through, instead of five copies that can drift apart again. I am adding a private helper that turns a millimetre `PointF` into a pixel `Point` at a given ratio, using exactly the `RoundEx` expression from `ChangeViewRatio`. The ratio is a parameter, not read from `ViewRatio`, for two reasons. `ChangeViewRatio` already works with its `ratio` argument. And `ReadXml` needs ratio 1.

The pixel-to-millimetre direction is not inconsistent, but it is written out three times: `Move(Point)`, `MovePoint(Point, List<int>)`, `SetPoints`, and the same division-then-`pixcel2mm` sequence each time. A second helper wraps that sequence without changing it: divide by `ViewRatio`, convert at 72, cast to float. A third helper holds the repeated `GetRange`/`Bounds` rebuild, which appears in eight methods and is the last step of each.

`Scale` is the one place that still computes pixel anchors from pixels with its own truncating cast. Its comment says so, and that cast works on pixels, not millimetres. It also ends in `SetPoints`, which goes through the shared pixel-to-millimetre helper. I leave its arithmetic and its explicit `GetRange(tp)` alone, because the edge-pinning switch needs the corner points of the scaled array before the lists are rewritten.

`ReadXml` needs care. It says pixel anchors "ignore ViewRatio, as at ratio 1", and I keep that. A freshly constructed mask is probably loaded and then given its ratio through `ChangeViewRatio` by the page manager. Switching to `ViewRatio` would depend on what the base class starts the ratio at, which still has to be checked, so I pass 1 explicitly. What changes is only truncation versus rounding. At ratio 1 a 10.7 px anchor now loads as 11, which is also what the following `ChangeViewRatio(1)` would give, so a load followed by a refresh no longer moves anything. The method still appends without clearing the lists, as before.

None of the millimetre values change. `Move(float, float)` and `MovePoint(float, …)` still add the offset through `decimal` and write the sum back first. Only the pixel anchor is now derived from that sum through the shared helper. `SetRealPoints` still stores the whole-millimetre input as floats. `Move(Point)`, `MovePoint(Point, …)` and `SetPoints` produce the same millimetre values as before, because the helper is the same expression. So `MakeCSV`, `MakeContentsOutStr`, `SaveXml` and `DrawMaskOutline`, which read only the millimetre list, give the same output. No stored format changes.

For bounds, `SetPoints` used to call `GetRange(points)` on the input array, while every other method called it on `PointsList`. By the time the bounds are rebuilt, `PointsList` holds exactly the input points in the same order, so the shared helper on `PointsList` gives the same rectangle. `GetRange` is already called with a `List<Point>` elsewhere in the class, so no new overload is needed. For an empty mask the bounds helper calls `GetRange` on an empty list, exactly as `ChangeViewRatio` and the moves already do today. `SetPoints` and `SetRealPoints` still return false before reaching it when given fewer than three points, leaving `Bounds` untouched as documented.

Callers see the difference only as pixel anchors that are one pixel further along in the cases that used to truncate. The clone constructor copies lists and is untouched. `Points` still exposes the same list. The paste path that builds a mask from pixels at a ratio and then moves it by a pixel offset goes through `SetPoints` and `Move(Point)`, which do not truncate, so its values are the same. The page manager's `MovePoint(offsetX, offsetY, indexList)` and `ReadXml` calls will see rounded anchors, which is the point of the change.

Several comments describe the truncation and would become false, so I am rewriting them. These are the doc on `Move(float, float)` with its 10.7 → 10 example, the opening comment of `MovePoint(float, …)`, the "truncated here" note in `SetRealPoints` and the "are truncated" note in `ReadXml`. The `ChangeViewRatio` comment gets a short clause saying the other paths now share its rounding.

A test should pin down that for any millimetre anchor, `Move(dx, dy)` followed by `ChangeViewRatio(ViewRatio)` leaves `Points` unchanged. The same should hold after `MovePoint(dx, dy, indices)`, after `SetRealPoints`, and after `ReadXml` followed by `ChangeViewRatio(1)`. It should use an anchor whose pixel value has a fraction above one half, so that the old code would have failed. A second check should confirm that `MakeCSV` and `SaveXml` output is identical to what the same millimetre input produced before, and a third that `SetPoints` still yields the same `Bounds` as before for a simple triangle.

@@ -81,26 +81,53 @@
             return new CurvetureMask(this);
         }
 
-        //表示倍率を変更
-        public override void ChangeViewRatio(double ratio)
-        {
-            // The base call comes first so that ViewRatio holds the new value. Pixel anchors are
-            // then rebuilt from the millimetre list with RoundEx, so repeated ratio changes do not
-            // pile up pixel error.
-            base.ChangeViewRatio(ratio);
-
-            for (int i = 0; i < RealPointsList.Count; i++)
-            {
-                PointF rp = RealPointsList[i];
-                int mx = (int)Common.RoundEx(Common.mm2pixcel(rp.X, 72) * ratio, 0);
-                int my = (int)Common.RoundEx(Common.mm2pixcel(rp.Y, 72) * ratio, 0);
-                PointsList[i] = new Point(mx, my);
-            }
-            // GetRange's two points serve as the top-left and bottom-right of the anchors and give
-            // Bounds.
+        /// <summary>
+        /// Converts one millimetre anchor to pixels at the given ratio. Every path that derives
+        /// pixel anchors from millimetres goes through here, so they all round the same way.
+        /// </summary>
+        private Point RealToPixelPoint(PointF rp, double ratio)
+        {
+            int mx = (int)Common.RoundEx(Common.mm2pixcel(rp.X, 72) * ratio, 0);
+            int my = (int)Common.RoundEx(Common.mm2pixcel(rp.Y, 72) * ratio, 0);
+            return new Point(mx, my);
+        }
+        /// <summary>
+        /// Converts one pixel anchor at the current ViewRatio back to millimetres: the pixel value
+        /// is divided by the ratio and then converted at 72.
+        /// </summary>
+        private PointF PixelToRealPoint(Point p)
+        {
+            double dX = p.X / ViewRatio;
+            double dY = p.Y / ViewRatio;
+            return new PointF(
+                (float)Common.pixcel2mm(dX, 72),
+                (float)Common.pixcel2mm(dY, 72)
+                );
+        }
+        /// <summary>
+        /// Rebuilds Bounds from the pixel anchors. GetRange's two points serve as the top-left and
+        /// bottom-right of the anchors.
+        /// </summary>
+        private void RebuildBoundsFromAnchors()
+        {
             Point[] pps = Common.GetRange(PointsList);
             Bounds = new Rectangle(pps[0].X, pps[0].Y,
                                      pps[1].X - pps[0].X, pps[1].Y - pps[0].Y);
+        }
+
+        //表示倍率を変更
+        public override void ChangeViewRatio(double ratio)
+        {
+            // The base call comes first so that ViewRatio holds the new value. Pixel anchors are
+            // then rebuilt from the millimetre list with RoundEx, so repeated ratio changes do not
+            // pile up pixel error. Every other millimetre-driven path shares this rounding.
+            base.ChangeViewRatio(ratio);
+
+            for (int i = 0; i < RealPointsList.Count; i++)
+            {
+                PointsList[i] = RealToPixelPoint(RealPointsList[i], ratio);
+            }
+            RebuildBoundsFromAnchors();
         }
 
         //ROIマスクを移動
@@ -115,21 +142,13 @@
                 p.X += offset.X;
                 p.Y += offset.Y;
                 PointsList[i] = p;
-                double dX = p.X / ViewRatio;
-                double dY = p.Y / ViewRatio;
-
-                RealPointsList[i] = new PointF(
-                    (float)Common.pixcel2mm(dX, 72),
-                    (float)Common.pixcel2mm(dY, 72)
-                    );
-            }
-            Point[] pps = Common.GetRange(PointsList);
-            Bounds = new Rectangle(pps[0].X, pps[0].Y,
-                                     pps[1].X - pps[0].X, pps[1].Y - pps[0].Y);
+                RealPointsList[i] = PixelToRealPoint(p);
+            }
+            RebuildBoundsFromAnchors();
         }
         /// <summary>
         /// The offset is in millimetres, so the millimetre list leads and pixel anchors follow by
-        /// truncating mm2pixcel × ViewRatio; for example, 10.7 px becomes 10.
+        /// rounding mm2pixcel × ViewRatio as ChangeViewRatio does; for example, 10.7 px becomes 11.
         /// </summary>
         public override void Move(float offsetX, float offsetY)
         {
@@ -140,16 +159,9 @@
                 p.X = (float)((decimal)p.X + (decimal)offsetX);
                 p.Y = (float)((decimal)p.Y + (decimal)offsetY);
                 RealPointsList[i] = p;
-                double dX = Common.mm2pixcel(RealPointsList[i].X, 72);
-                double dY = Common.mm2pixcel(RealPointsList[i].Y, 72);
-                Point pt = PointsList[i];
-                pt.X = (int)(dX * ViewRatio);
-                pt.Y = (int)(dY * ViewRatio);
-                PointsList[i] = pt;
-            }
-            Point[] pps = Common.GetRange(PointsList);
-            Bounds = new Rectangle(pps[0].X, pps[0].Y,
-                                     pps[1].X - pps[0].X, pps[1].Y - pps[0].Y);
+                PointsList[i] = RealToPixelPoint(p, ViewRatio);
+            }
+            RebuildBoundsFromAnchors();
         }
 
         //マスクのアンカーを移動
@@ -172,17 +184,9 @@
                 PointsList[i] = p;
                 // Millimetre values are rebuilt for every anchor, moved or not, from its current
                 // pixel position.
-                double dX = p.X / ViewRatio;
-                double dY = p.Y / ViewRatio;
-
-                RealPointsList[i] = new PointF(
-                    (float)Common.pixcel2mm(dX, 72),
-                    (float)Common.pixcel2mm(dY, 72)
-                    );
-            }
-            Point[] pps = Common.GetRange(PointsList);
-            Bounds = new Rectangle(pps[0].X, pps[0].Y,
-                                     pps[1].X - pps[0].X, pps[1].Y - pps[0].Y);
+                RealPointsList[i] = PixelToRealPoint(p);
+            }
+            RebuildBoundsFromAnchors();
         }
 
 
@@ -190,7 +194,7 @@
         public override void MovePoint(float offsetX, float offsetY, List<int> pointIndexs)
         {
             // Same selection rule as the pixel overload, but the offsets are in millimetres and
-            // all pixel anchors are recomputed by truncation.
+            // all pixel anchors are recomputed with the same rounding as ChangeViewRatio.
             for (int i = 0; i < RealPointsList.Count; i++)
             {
                 PointF p = RealPointsList[i];
@@ -204,16 +208,9 @@
                     }
                 }
                 RealPointsList[i] = p;
-                double dX = Common.mm2pixcel(RealPointsList[i].X, 72);
-                double dY = Common.mm2pixcel(RealPointsList[i].Y, 72);
-                Point pt = PointsList[i];
-                pt.X = (int)(dX * ViewRatio);
-                pt.Y = (int)(dY * ViewRatio);
-                PointsList[i] = pt;
-            }
-            Point[] pps = Common.GetRange(PointsList);
-            Bounds = new Rectangle(pps[0].X, pps[0].Y,
-                                     pps[1].X - pps[0].X, pps[1].Y - pps[0].Y);
+                PointsList[i] = RealToPixelPoint(p, ViewRatio);
+            }
+            RebuildBoundsFromAnchors();
         }
 
         //ROIマスクを拡大・縮小
@@ -455,16 +452,10 @@
                 PointsList.Add(p);
                 // Input is in pixels at the current ViewRatio. Dividing by the ratio gives the
                 // ratio-1 pixel value, which is then converted to millimetres at 72.
-                double dX = p.X / ViewRatio;
-                double dY = p.Y / ViewRatio;
-                RealPointsList.Add(new PointF(
-                    (float)Common.pixcel2mm(dX, 72),
-                    (float)Common.pixcel2mm(dY, 72))
-                    );
-            }
-            Point[] pps = Common.GetRange(points);
-            Bounds = new Rectangle(pps[0].X, pps[0].Y,
-                                   pps[1].X - pps[0].X, pps[1].Y - pps[0].Y);
+                RealPointsList.Add(PixelToRealPoint(p));
+            }
+            // PointsList now holds exactly the input points, so Bounds matches the input range.
+            RebuildBoundsFromAnchors();
             return true;
         }
         //set real point
@@ -484,16 +475,11 @@
                     (float)p.X,
                     (float)p.Y)
                     );
-                // Pixel anchors are truncated here, whereas ChangeViewRatio rounds them.
-                PointsList.Add(new Point(
-                    (int)(Common.mm2pixcel(p.X, 72) * ViewRatio),
-                    (int)(Common.mm2pixcel(p.Y, 72) * ViewRatio))
-                    );
+                // Pixel anchors are rounded here, the same way ChangeViewRatio derives them.
+                PointsList.Add(RealToPixelPoint(new PointF(p.X, p.Y), ViewRatio));
             }
             // Bounds is taken from the pixel anchors.
-            Point[] pps = Common.GetRange(PointsList);
-            Bounds = new Rectangle(pps[0].X, pps[0].Y,
-                                   pps[1].X - pps[0].X, pps[1].Y - pps[0].Y);
+            RebuildBoundsFromAnchors();
             return true;
         }
 
@@ -787,15 +773,11 @@
                 float px = (float)common.ParseDouble(childNode.Attributes["x"].Value, true)[1];
                 float py = (float)common.ParseDouble(childNode.Attributes["y"].Value, true)[1];
                 RealPointsList.Add(new PointF(px, py));
-		        // Pixel anchors here ignore ViewRatio, as at ratio 1, and are truncated.
-		        int ix = (int)Common.mm2pixcel(px, 72);
-		        int iy = (int)Common.mm2pixcel(py, 72);
-
-		        PointsList.Add(new Point(ix, iy));
+		        // Pixel anchors here ignore ViewRatio, as at ratio 1, and are rounded like the
+		        // other millimetre-driven paths.
+		        PointsList.Add(RealToPixelPoint(new PointF(px, py), 1d));
 	        }
-            Point[] pps = Common.GetRange(PointsList);
-            Bounds = new Rectangle(pps[0].X, pps[0].Y,
-                                      pps[1].X - pps[0].X, pps[1].Y - pps[0].Y);
+            RebuildBoundsFromAnchors();
         }
 
         /// <summary>
